In the guild boss ranking, a guild whose boss has less than one percent health left is shown as 0%, as though the boss were dead. A boss that is still alive should show how much health remains, so players can tell a near kill from a finished one. Other percentages should stay as they are.

The guild row builds the blood label by dividing unionrank.hp_rate by 100 and appending a percent sign. The comment above that line says 4500 shows as 45%, so the value is in hundredths of a percent. The field is probably an integer, which means the division drops the remainder. For most values that only loses precision, but below 100 it loses everything: an hp_rate of 50 becomes "0%", the same text that an hp_rate of 0 gives. The row also shows the boss level next to it, so a guild one hit away from a kill looks as if it has already finished that boss.

I considered rounding up. That would keep a living boss off 0%, but it would also turn 4501 into 46% and 9999 into 100%, which moves numbers that are acceptable today and hides damage on a barely touched boss. Showing decimals everywhere would change almost every row and could crowd the label. The misleading case is only the range above 0 and below 100, so I limit the new format to that range and give it two decimals, which is exactly the precision the value carries.

With the new formatting, 50 reads "0.50%" and 5 reads "0.05%"; the two-digit padding matters, because without it 5 would read as half a percent. Composing the text from the integer also avoids a decimal separator that depends on the device culture. 0 still gives "0%", 100 gives "1%" and 4550 gives "45%", all as now. A negative rate, if one ever arrives, takes the same division as before.

The formatting goes into a small private method taking a long, which accepts int or long; the field's declared type still has to be checked against that. InitItem keeps its signature, so the ranking screen's calls are unaffected. A test should pin 0, 5, 50, 99, 100 and 4550, since both ends of the special range are where a wrong comparison would show.

@@ -163,8 +163,8 @@
                     this.btn_head.SetActive(false);
                     this.LabelBossDamage.text = string.Empty;
                     this.LabelBossLevel.text = "lv" + unionrank.boss_level.ToString();
-                    // hp_rate is divided by 100 before the percent sign, so 4500 shows as 45%.
-                    this.LabelBossBlood.text = (unionrank.hp_rate / 100) + "%";
+                    // hp_rate is in hundredths of a percent, so 4500 shows as 45% and 50 as 0.50%.
+                    this.LabelBossBlood.text = this.FormatHpRate(unionrank.hp_rate);
                     this.Label_Name.text = unionrank.name;
                     this.LabelPlayerLevel.text = string.Empty;
                     this.LabelVip.text = string.Empty;
@@ -218,6 +218,19 @@
             LabelVip.text = string.Empty;
         }
     }
+    /// <summary>
+    /// Formats a boss hp rate, given in hundredths of a percent, for the blood label. Rates of one
+    /// percent or more are cut to whole percents. A rate above 0 but under one percent keeps two
+    /// decimals, so a boss that is still alive never shows as 0%.
+    /// </summary>
+    private string FormatHpRate(long hpRate)
+    {
+        if (hpRate > 0 && hpRate < 100)
+        {
+            return "0." + hpRate.ToString("00") + "%";
+        }
+        return (hpRate / 100) + "%";
+    }
     public void InitSelfItem()
     {
         InitUI();
